The Databases collection only accepts one database per call, and AddDatabase throws when the name is taken. A caller with several databases to add can therefore fail halfway, leaving the earlier ones in the collection with their DatabaseAdded events already raised.

Please offer a public AddDatabases that takes a sequence of databases and adds all of them or none. A name already present, or repeated within the sequence, should give the same exception as AddDatabase. A null sequence or null entry should be refused too. DatabaseAdded should be raised once per database, in sequence order, after all are stored. AddDatabase must behave as before.

AddDatabase handles exactly one database. It checks Contains under the lock, throws a DatabaseAlreadyExistsException if the name is taken, and otherwise stores the database and calls OnDatabaseAdded once the lock is released. For a single database that is sound. The gap appears when a caller has several, because each call is its own unit: the lock is let go between them, and handlers for the first database run before the second has even been checked.

Take a collection that already holds "Sales" and a caller who wants to add "Orders" and then "Sales". Today the first call succeeds, so "Orders" is stored and DatabaseAdded fires for it. The second call throws. The caller is left with half the work done and listeners already told about it, and has to remember what went in if it wants to undo it. With a batch operation the same two databases produce the same exception for "Sales", but "Orders" is not stored and no event is raised.

I could write the batch as a loop over AddDatabase that removes what it added when something fails. I don't want that, because the events would already have gone out: listeners would see an addition followed by a removal for a batch that was never accepted. Checking everything first and storing afterwards keeps a rejected batch silent. The check and the storing have to sit under one hold of SyncRoot, otherwise another thread could take one of the names in between.

Checking only against the stored names is not enough, since a batch can clash with itself. Given "Orders" twice and an empty collection, both entries would pass a plain Contains check, and the clash would only surface while storing. So I work on a copy of the name lookup and put each accepted name into it as I go; the second "Orders" then meets the first. Cloning m_ByName is preferable to starting a fresh table, because the clone keeps the comparison the lookup was built with, and the batch cannot drift from the collection's own case rule. Clone belongs to Hashtable and not to IDictionary, so the private field takes the concrete type. The price is one copy of the lookup per batch, which is modest for a set of databases.

The caller's sequence may be any enumerable, including one that runs code as it is walked. I read it into a local list before taking the lock, so that code does not run while SyncRoot is held, and the sequence is walked only once. A null sequence gives an ArgumentNullException and a null entry an ArgumentException naming the parameter, both before anything is stored. An entry that is not an IDatabase fails on the cast in that same walk, equally without effect. An empty sequence passes through, stores nothing and raises nothing.

Once the batch is accepted, every name goes into the lookup, the whole list is appended to m_Items, and a single sort covers them all. The events follow after the lock is released, which matches how AddDatabase treats its handlers. They go out in the order the caller supplied, not in sorted order. For "Orders" and "Stock" added to an empty collection, the handler for "Orders" already finds both present, whereas two separate calls let it run before the second is stored.

Both paths need the same already-exists exception, so I build it in one private helper that AddDatabase also uses. It takes the same resource text, formats it with the same database name and carries the same database, so existing callers see no difference. Server code calls AddDatabase one database at a time, and that signature is untouched.

Tests should pin down a clash with a stored name on the last entry, asserting that the count is unchanged and no DatabaseAdded fired. A repeated name inside the batch deserves its own case, along with names differing only in case, under both settings of m_CaseSensitive. A successful batch should show one event per database in the given order, with the full count visible to the first handler, and the items sorted when read back by index.

@@ -3,7 +3,8 @@
  * rules are fixed at construction. Adding, removing and clearing change both stores under the
  * SyncRoot lock. Each then raises the matching event through a synchronized handler set keyed by
  * private static objects. Clear and ClearAndDisposeOfMembers call RemoveDatabase for each item, so
- * every removal raises DatabaseRemoved before Cleared is raised once.
+ * every removal raises DatabaseRemoved before Cleared is raised once. AddDatabases checks a whole
+ * batch before storing any of it, so a name clash leaves both stores untouched and raises no event.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 		/// </summary>
 		private readonly EventHandlerSet m_EventHandlers = EventHandlerSet.Synchronized(new EventHandlerSet());
 
-        private readonly IDictionary m_ByName;
+        private readonly Hashtable m_ByName;
         private readonly bool m_CaseSensitive;
         private readonly ArrayList m_Items;
 
@@ -115,9 +116,7 @@
 				// this does not block.
 				if (Contains(database))
 				{
-					throw new DatabaseAlreadyExistsException(
-						String.Format(s_Resources.GetString(ERR_ALREADYEXISTS), database.Name),
-						database);
+					throw CreateAlreadyExistsException(database);
 				}
 
 				m_Items.Add(database);
@@ -130,6 +129,52 @@
 			// The event is raised after the lock is released, so DatabaseAdded handlers do not run
 			// while holding it.
 			OnDatabaseAdded(database);
+		}
+
+        //---------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds every IDatabase in the sequence, or none of them if any name is already taken.
+		/// </summary>
+		public void AddDatabases(IEnumerable databases)
+		{
+			if (databases == null)
+				throw new ArgumentNullException("databases");
+
+			// The caller's sequence is read before the lock is taken.
+			ArrayList batch = new ArrayList();
+			foreach (IDatabase database in databases)
+			{
+				if (database == null)
+					throw new ArgumentException("The sequence contains a null database.", "databases");
+				batch.Add(database);
+			}
+
+			lock (SyncRoot)
+			{
+				// The copy keeps the lookup's case rule and also catches names repeated in the batch.
+				Hashtable names = (Hashtable)m_ByName.Clone();
+				foreach (IDatabase database in batch)
+				{
+					if (names.Contains(database.Name))
+						throw CreateAlreadyExistsException(database);
+					names.Add(database.Name, database);
+				}
+
+				foreach (IDatabase database in batch)
+					m_ByName.Add(database.Name, database);
+				m_Items.AddRange(batch);
+				m_Items.Sort();
+			}
+
+			foreach (IDatabase database in batch)
+				OnDatabaseAdded(database);
+		}
+
+		private static DatabaseAlreadyExistsException CreateAlreadyExistsException(IDatabase database)
+		{
+			return new DatabaseAlreadyExistsException(
+				String.Format(s_Resources.GetString(ERR_ALREADYEXISTS), database.Name),
+				database);
 		}
 
         //---------------------------------------------------------------------------------
